Every glyph's tuple header in the written gvar table carries its own full copy of the peak coordinates, even though most glyphs of a font vary along the same few masters. The same peaks are therefore stored again and again, and the waste grows with glyph count and axis count. Peaks that occur more than once in the font should be stored once in the table's shared tuples and referenced from the glyphs, including for tuples with an explicit start and end. Peaks used only once stay embedded, and a font without repeated peaks must produce the same bytes as today.

The writer treats every glyph in isolation. Write hands each non-empty tuple list to EncodeGlyph, and for every tuple EncodeGlyph sets 0x8000 and writes the whole peak behind the four fixed header bytes. The table header states zero shared tuples and points their offset at the data start. That is valid, but it ignores the place the format provides for repeated peaks.

The cost follows from the size formula. Each tuple header counts 4 bytes plus axisCount * 2 for the peak, and another axisCount * 4 when it is intermediate. With two axes, a plain tuple spends 4 of its 8 header bytes on the peak. The master locations belong to the font rather than to a glyph, so the same peak probably returns in nearly every glyph that varies.

The remedy has to look at the whole font before any glyph is encoded, because a glyph needs to know the index of its peak. Write therefore collects the shared peaks first, builds a lookup from peak to index, and passes that lookup to EncodeGlyph. The alternative of encoding first and patching headers afterwards is worse: removing a peak changes the size of the header block, and that size is written at the start of every group.

I compare peaks by their rounded F2DOT14 values, not by the doubles. Two doubles that round to the same coordinate give identical bytes today, so treating them as different would miss sharing without gaining precision. It also means that a decoded peak is exactly the one that is embedded now. PeakKey packs one 16-bit coordinate into each char of a string, which gives ordinary dictionary equality without a custom comparer and lets WriteSharedPeaks emit the chars directly as big-endian words.

A peak qualifies from its second use on. One shared entry takes as many bytes as one embedded copy, so sharing a peak used once would save nothing and only move it. Uses are counted across all tuples of all glyphs, so two tuples in the same glyph with equal peaks but different start or end also count as two.

The index in the header has twelve bits, which limits the list to 4096 entries. Should a font have more repeated peaks than that, the most used ones are kept, because each reference saves the same number of bytes. The rest simply have no entry in the lookup and stay embedded. So the limit costs some space in an extreme font but never correctness.

The order must also be stable, since identical input should always give an identical font. List.Sort does not preserve the order of equal elements, and I do not want to lean on the enumeration order of a dictionary either. Ties in the use count are therefore broken by first appearance, which is recorded while counting.

For the layout, the shared block goes directly after the offsets table, before the glyph data. The class comment promises that glyph data starts on a multiple of four, and a block of two-byte coordinates can end halfway, for instance with one shared peak on one axis. The data start is therefore rounded up with the same Align4 that already pads the groups. The glyph offsets still count from the data start, so their calculation does not change.

Take two axes and two glyphs, each with one plain tuple whose peak is (1.0, 0). Today each group states a header size of 12 and writes flags 0x8000 followed by four peak bytes. Suppose each group is 16 bytes long in total. The data starts at 32 and the table has 64 bytes. With sharing, the header size is 8, the flags are 0x0000 for index 0, and each group has 12 bytes. The shared block sits at 32, the data starts at 36, and the table has 60 bytes. Two glyphs save only 4 bytes, but every further glyph with that peak saves another 4.

An intermediate tuple works the same way, because 0x4000 is independent of where the peak lives. On two axes a group with one such tuple has a header size of 20 and flags 0xC000 today. With its peak shared at index 0 the size becomes 16 and the flags 0x4000, while start and end still follow in the header. The size formula and the writing branch must both use the same decision, so I store the index per tuple once, with -1 meaning embedded, and read it in both places.

If no peak repeats, the list is empty, the shared offset and the data offset coincide, and every tuple keeps 0x8000 with its embedded peak. The count field is zero and its offset points at the data start, exactly as now, so the output is byte for byte the same. That is a useful property to hold on to, since it limits the visible difference to fonts that benefit from it.

There is one small case where sharing does not pay. On a single axis, two groups of 12 bytes that each use a common peak once shrink to 10 and are padded back to 12, while the shared block takes 2 bytes and is padded to 4. The table then grows from 56 to 60 bytes. I accept this: avoiding it would require encoding both ways and comparing, for a loss of a few bytes in tiny fonts, and the result is still valid.

The caller passes an axis count and the glyph tuples and stores the returned bytes as the gvar table, so the signature of Write stays as it is. What does change for it is the content of those bytes whenever peaks repeat. Any code in the program that reads gvar back has to resolve shared tuples, and any test that compares whole tables against fixed bytes probably needs new expectations; both still have to be checked. Several comments also become false, among them the file header, the class summary, the table-header remark and the size example, so they have to move along.

Tests should pin the two-glyph example down to its offsets, flags and shared coordinates, and the unchanged output for peaks that are all different. They should also cover an intermediate tuple with a shared peak, a glyph mixing one shared and one embedded peak, and one shared peak on a single axis to prove the alignment of the data start. Two doubles that round to the same coordinate should end up sharing one entry, and of two peaks with equal use counts the one seen first should get the lower index. A round trip that decodes each glyph's peaks and compares them with the rounded input would guard the meaning of the table independently of its layout.

@@ -1,40 +1,59 @@
 /*
  * Builds a complete gvar table from per-glyph lists of variation tuples, where entry g of the list
- * becomes glyph g. Write encodes each non-empty list with EncodeGlyph. EncodeGlyph writes every
- * tuple's header with embedded F2DOT14 coordinates, then appends the deltas packed by WriteDeltas.
- * Write then places the groups after a 20-byte header and a table of 32-bit offsets, padding each
- * group to a multiple of four bytes.
+ * becomes glyph g. Write first collects the peaks that occur more than once (CollectSharedPeaks)
+ * and then encodes each non-empty list with EncodeGlyph. EncodeGlyph writes every tuple's header,
+ * which refers to a shared peak by index or embeds its own F2DOT14 peak, then appends the deltas
+ * packed by WriteDeltas. Write then places the shared peaks and the groups after a 20-byte header
+ * and a table of 32-bit offsets, padding each group to a multiple of four bytes.
  */
 using System.Buffers.Binary;
 
 namespace AlnoTo.Fonts;
 
 /// <summary>
-/// Binaeres Schreiben der <c>gvar</c>-Tabelle (ohne shared tuples, Peak-Tuples eingebettet).
+/// Binaeres Schreiben der <c>gvar</c>-Tabelle. Mehrfach verwendete Peaks stehen einmal als shared
+/// tuples in der Tabelle, alle uebrigen Peaks sind im Tuple-Header eingebettet.
 /// Schreibt glyphenweise GlyphVariationData immer ab einem 4-Byte-alignten Offset; Glyphen ohne
 /// Varianz bekommen leere Gruppen.
 /// </summary>
 internal static class GvarWriter
 {
+    /// <summary>
+    /// Upper limit of the shared peak list. The index in a tuple header has twelve bits, so it
+    /// reaches from 0 to 0x0FFF.
+    /// </summary>
+    private const int MaxSharedPeaks = 0x0FFF + 1;
+
     public static byte[] Write(
         int axisCount,
         IReadOnlyList<IReadOnlyList<GvarTuple>> perGlyph)
     {
         int gc = perGlyph.Count;
+        // The tuple headers refer to shared peaks by index, so the list must be complete before
+        // the first glyph is encoded.
+        List<string> sharedPeaks = CollectSharedPeaks(perGlyph);
+        var sharedIndex = new Dictionary<string, int>(sharedPeaks.Count);
+        for (int i = 0; i < sharedPeaks.Count; i++)
+            sharedIndex[sharedPeaks[i]] = i;
+
         var groups = new byte[gc][];
         for (int g = 0; g < gc; g++)
-            groups[g] = perGlyph[g].Count == 0 ? [] : EncodeGlyph(axisCount, perGlyph[g]);
+            groups[g] = perGlyph[g].Count == 0 ? [] : EncodeGlyph(axisCount, perGlyph[g], sharedIndex);
 
         // The 20-byte header is followed by gc + 1 four-byte offsets. The extra offset marks the
         // end of the last group, so glyph g spans offsets[g] to offsets[g + 1].
-        int dataOffset = 20 + (gc + 1) * 4;
+        int sharedOffset = 20 + (gc + 1) * 4;
+        // The shared peaks come next, with axisCount two-byte coordinates each. Their block is
+        // padded so that the glyph data starts on a multiple of four. Without shared peaks both
+        // offsets are equal.
+        int dataOffset = Align4(sharedOffset + sharedPeaks.Count * axisCount * 2);
         var offsets = new int[gc + 1];
         int acc = 0;
         for (int g = 0; g < gc; g++)
         {
             // Offsets count from dataOffset and include padding. Example: gc = 2 with groups of 10
-            // and 0 bytes gives dataOffset 32, offsets 0, 12, 12 and a 44-byte table, and the
-            // empty glyph has equal offsets on both sides.
+            // and 0 bytes and no shared peaks gives dataOffset 32, offsets 0, 12, 12 and a 44-byte
+            // table, and the empty glyph has equal offsets on both sides.
             offsets[g] = acc;
             acc += Align4(groups[g].Length);
         }
@@ -42,25 +61,97 @@
         offsets[gc] = acc;
         var table = new byte[dataOffset + acc];
         var span = table.AsSpan();
-        // The header holds version 1.0 and zero shared tuples, whose offset simply points at the
-        // data start. Flags 1 stores the offsets as full 32-bit values rather than halved 16-bit
-        // ones.
+        // The header holds version 1.0, the number of shared peaks and the offset of their block,
+        // which is the data start when there are none. Flags 1 stores the offsets as full 32-bit
+        // values rather than halved 16-bit ones.
         BinaryPrimitives.WriteUInt16BigEndian(span, 1);
         BinaryPrimitives.WriteUInt16BigEndian(span[2..], 0);
         BinaryPrimitives.WriteUInt16BigEndian(span[4..], (ushort)axisCount);
-        BinaryPrimitives.WriteUInt16BigEndian(span[6..], 0);
-        BinaryPrimitives.WriteUInt32BigEndian(span[8..], (uint)dataOffset);
+        BinaryPrimitives.WriteUInt16BigEndian(span[6..], (ushort)sharedPeaks.Count);
+        BinaryPrimitives.WriteUInt32BigEndian(span[8..], (uint)sharedOffset);
         BinaryPrimitives.WriteUInt16BigEndian(span[12..], (ushort)gc);
         BinaryPrimitives.WriteUInt16BigEndian(span[14..], 1);
         BinaryPrimitives.WriteUInt32BigEndian(span[16..], (uint)dataOffset);
         for (int g = 0; g <= gc; g++)
             BinaryPrimitives.WriteUInt32BigEndian(span[(20 + g * 4)..], (uint)offsets[g]);
+        WriteSharedPeaks(span[sharedOffset..], sharedPeaks);
         for (int g = 0; g < gc; g++)
             groups[g].CopyTo(table, dataOffset + offsets[g]);
         return table;
     }
 
-    private static byte[] EncodeGlyph(int axisCount, IReadOnlyList<GvarTuple> tuples)
+    /// <summary>
+    /// Returns the keys (see <see cref="PeakKey"/>) of all peaks that at least two tuples of the
+    /// font use. The most used peaks come first and ties keep the order of first appearance, so
+    /// equal input always gives equal bytes. Peaks beyond the index range are left out and stay
+    /// embedded.
+    /// </summary>
+    private static List<string> CollectSharedPeaks(
+        IReadOnlyList<IReadOnlyList<GvarTuple>> perGlyph)
+    {
+        var uses = new Dictionary<string, int>();
+        var firstSeen = new Dictionary<string, int>();
+        foreach (IReadOnlyList<GvarTuple> tuples in perGlyph)
+        {
+            foreach (GvarTuple tuple in tuples)
+            {
+                string key = PeakKey(tuple);
+                uses[key] = uses.GetValueOrDefault(key) + 1;
+                firstSeen.TryAdd(key, firstSeen.Count);
+            }
+        }
+
+        var shared = new List<string>();
+        foreach ((string key, int count) in uses)
+        {
+            // A shared entry is as long as one embedded peak, so only a second use saves bytes.
+            if (count > 1)
+                shared.Add(key);
+        }
+
+        shared.Sort((a, b) =>
+        {
+            int byUses = uses[b].CompareTo(uses[a]);
+            return byUses != 0 ? byUses : firstSeen[a].CompareTo(firstSeen[b]);
+        });
+        if (shared.Count > MaxSharedPeaks)
+            shared.RemoveRange(MaxSharedPeaks, shared.Count - MaxSharedPeaks);
+        return shared;
+    }
+
+    /// <summary>
+    /// Packs the peak into a string with one rounded F2DOT14 coordinate per char. Peaks that are
+    /// written with the same bytes therefore have the same key.
+    /// </summary>
+    private static string PeakKey(GvarTuple tuple)
+    {
+        var coordinates = new char[tuple.Peak.Length];
+        for (int i = 0; i < coordinates.Length; i++)
+            coordinates[i] = unchecked((char)F2Dot14(tuple.Peak[i]));
+        return new string(coordinates);
+    }
+
+    /// <summary>
+    /// Writes the shared peaks back to back. Each char of a key is already the 16-bit pattern of
+    /// one coordinate.
+    /// </summary>
+    private static void WriteSharedPeaks(Span<byte> block, List<string> sharedPeaks)
+    {
+        int pos = 0;
+        foreach (string peak in sharedPeaks)
+        {
+            foreach (char coordinate in peak)
+            {
+                BinaryPrimitives.WriteUInt16BigEndian(block[pos..], coordinate);
+                pos += 2;
+            }
+        }
+    }
+
+    private static byte[] EncodeGlyph(
+        int axisCount,
+        IReadOnlyList<GvarTuple> tuples,
+        Dictionary<string, int> sharedIndex)
     {
         var deltaBlobs = new byte[tuples.Count][];
         for (int t = 0; t < tuples.Count; t++)
@@ -72,15 +163,18 @@
         }
 
         var interm = new bool[tuples.Count];
+        // Index of the shared peak, or -1 when the tuple embeds its own.
+        var shared = new int[tuples.Count];
         int dataSize = 4; // Gruppen-Header: Count + Serialised-Data-Offset
         for (int t = 0; t < tuples.Count; t++)
         {
             interm[t] = NeedsIntermediate(tuples[t]);
-            // Each tuple header takes 4 bytes plus the embedded peak, plus start and end when
+            shared[t] = sharedIndex.TryGetValue(PeakKey(tuples[t]), out int index) ? index : -1;
+            // Each tuple header takes 4 bytes, plus the peak when embedded, plus start and end when
             // intermediate. Example: two axes with one plain and one intermediate tuple give 4 + 8
-            // + 16 = 28. Peak, Start and End must each hold axisCount values for this size to
-            // match what is written.
-            dataSize += 4 + axisCount * 2 + (interm[t] ? axisCount * 4 : 0);
+            // + 16 = 28 with embedded peaks and 4 + 4 + 12 = 20 with shared ones. Peak, Start and
+            // End must each hold axisCount values for this size to match what is written.
+            dataSize += 4 + (shared[t] < 0 ? axisCount * 2 : 0) + (interm[t] ? axisCount * 4 : 0);
         }
 
         using var w = new MemoryStream();
@@ -90,11 +184,15 @@
         {
             var tup = tuples[t];
             WriteU16(w, (ushort)deltaBlobs[t].Length);
-            // 0x8000 embeds the peak in the header and 0x4000 adds start and end. The shared-tuple
-            // index bits stay zero.
-            int flags = 0x8000 | (interm[t] ? 0x4000 : 0);
+            // 0x8000 embeds the peak in the header and 0x4000 adds start and end. Without 0x8000
+            // the low twelve bits hold the index of the shared peak.
+            int flags = (shared[t] < 0 ? 0x8000 : shared[t]) | (interm[t] ? 0x4000 : 0);
             WriteU16(w, (ushort)flags);
-            foreach (double c in tup.Peak) WriteF2Dot14(w, c);
+            if (shared[t] < 0)
+            {
+                foreach (double c in tup.Peak) WriteF2Dot14(w, c);
+            }
+
             if (interm[t])
             {
                 foreach (double c in tup.Start) WriteF2Dot14(w, c);
